When connecting to an SSL FTP server through a proxy, a socket or unexpected failure is always reported as a failure connecting to the remote FTP server. This holds even when it happens while negotiating with the proxy. Users need the message to say which step failed so they know whether to check the proxy settings or the FTP server.

StartConversation does its work inside a single try block. It first calls m_proxy.Handshake on the command channel stream. It then sets the Proxy on the channel, applies the SSL options through base.ChangeSecurityOptions, and finally calls base.StartConversation. Any SocketException that escapes is wrapped in an FtpIOException with the fixed text "An I/O error occurred while connecting to remote FTP server.". Any other non-FTP exception becomes an FtpInternalException with "An unexpected error occurred while connecting to remote FTP server.". Because the socket at this point is connected to the proxy, an I/O failure inside Handshake has nothing to do with the FTP server, yet the message points there.

I want to know which step failed without changing the control flow or the exception types. I considered splitting the try into two try blocks, one around the handshake and one around the rest. That would duplicate the three catch clauses and their async-result handling. A local boolean, set right after Handshake returns, is enough. The catch clauses then pick their message from it. FtpException is left alone, since the proxy client probably builds its own message for protocol-level refusals.

Exception types, the inner exception, OnCompleting(false), and the choice between completing the async result and rethrowing all stay as they are. Only the message text differs, and only for failures before the handshake completes. Failures in ChangeSecurityOptions or in the greeting keep the original texts. The comment about SocketExceptions being wrapped is still true. A test should force a SocketException from the handshake and check the proxy message. It should also force one after the handshake and check the original FTP server message, in both the async and the synchronous paths.

For example, suppose the proxy drops the connection while Handshake is reading its reply and a SocketException results. Today the caller gets "An I/O error occurred while connecting to remote FTP server.". With the change it gets "An I/O error occurred while negotiating with the proxy server.". If the same SocketException is raised during SSL negotiation, the flag is already true and the message stays "An I/O error occurred while connecting to remote FTP server.".

@@ -91,6 +91,9 @@
     {
       FtpCommandAsyncResult ftpAsyncResult = this.AsyncResult;
 
+      // Tells the error handlers whether a failure comes from the proxy or from the FTP server.
+      bool proxyHandshakeDone = false;
+
       // The order is fixed: proxy handshake, then Proxy set on the channel, then SSL options, then
       // greeting. base.ChangeSecurityOptions calls ConnectSslFtpCommand's version directly,
       // bypassing the no-op override in this class.
@@ -99,6 +102,8 @@
         // Will throw an FtpException *******
         remainingBuffer = m_proxy.Handshake(this.CommandChannel, this.CommandChannel.CommandChannelStream,
           this.HostName, this.Port);
+
+        proxyHandshakeDone = true;
 
         // Set the proxy only once the handshake has been done.
         this.CommandChannel.Proxy = m_proxy;
@@ -126,7 +131,10 @@
 
         // SocketExceptions are wrapped here, so Execute only ever sees FtpExceptions from this
         // step.
-        FtpIOException ioException = new FtpIOException("An I/O error occurred while connecting to remote FTP server.", e);
+        string ioMessage = proxyHandshakeDone
+          ? "An I/O error occurred while connecting to remote FTP server."
+          : "An I/O error occurred while negotiating with the proxy server.";
+        FtpIOException ioException = new FtpIOException(ioMessage, e);
 
         if (ftpAsyncResult != null)
           ftpAsyncResult.Complete(ioException, null);
@@ -137,7 +145,10 @@
       {
         this.OnCompleting(false);
 
-        FtpInternalException internalException = new FtpInternalException("An unexpected error occurred while connecting to remote FTP server.", e);
+        string internalMessage = proxyHandshakeDone
+          ? "An unexpected error occurred while connecting to remote FTP server."
+          : "An unexpected error occurred while negotiating with the proxy server.";
+        FtpInternalException internalException = new FtpInternalException(internalMessage, e);
 
         if (ftpAsyncResult != null)
           ftpAsyncResult.Complete(internalException, null);
